A sales stage's display text always comes from its "6124" value. A stage that has a "6125" value but no "6124" therefore shows as blank, and a screen that wants to show "6125" has no way to ask for it. Let whoever sets up a sales stage schema choose which of these two numeric properties supplies the display text, and in what order of preference, so the first one with a value is shown. A choice that is missing, empty or names any other property should be refused with an argument error. Schemas where nobody chooses must display exactly as today.

GetDisplayValue is tied to a single property. It returns null for a null object, asks HasPropertyValue about "6124", and either returns the DisplayValue of that property read as INumeric or falls back to an empty string. Nothing on the schema influences this. Yet "6125" is registered right after "6124" with the same NumericSchema, so a stage can carry a perfectly presentable number there that the display text never considers.

Two needs follow from that. One is a plain choice: some place may want "6125" instead of "6124". The other is a fallback: a stage with only "6125" filled in should not have to appear blank. An ordered list of property codes on the schema covers both, because a list with one entry is a choice and a list with two is a preference with a fallback. A boolean for the fallback alone would leave the first need unmet, and a single code would leave the second.

I put the setting on the schema instance and not in a new argument to GetDisplayValue. SalesStageObject calls Schema.GetDisplayValue(this) from one of its getters, and a getter has no argument through which a caller could pass a preference. The schema is what the object already holds, and OpportunitySchema creates its own SalesStageSchema, so one schema can be set up differently from another. For the same reason the setting must not be static: a choice made for one use would leak into every other.

The default has to be a list holding only "6124". With that, GetDisplayValue asks the same question about the same property and returns the same text or the same empty string, so code that never touches the setting sees no difference. Making the fallback to "6125" automatic would be tempting, but it would change blank texts into numbers for everyone, and a number that silently comes from a different property could mislead. It should be something that whoever sets up the schema asks for.

Take a stage with 20 in "6124" and 35 in "6125". Today the result is the formatted text of 20, and under the default it stays so; with the list set to "6125" alone it becomes the formatted text of 35. Now take a stage with no "6124" and 35 in "6125". Today the result is an empty string, and the default keeps that, while the list "6124", "6125" gives the formatted text of 35. If neither has a value, the result is still an empty string under any list.

The permitted codes need a limit, because the display text is read through Property<INumeric>. "6149" is a StringSchema, so letting it in would probably fail at the cast, and only later, when some stage happens to have a value there. "6132" is an IntegerSchema, and I cannot tell from these lines whether its value satisfies INumeric, so I leave it out. The setter therefore accepts only "6124" and "6125" and throws an ArgumentException straight away for anything else, including a null entry. A null or empty list is refused too, since an empty one would blank every display text without any hint why. I test with Any and not by searching for the first bad entry, because a null entry found that way would look the same as finding nothing.

An array setting brings one trap: whoever holds the array can alter it afterwards and step around the check. Copying it both on the way in and on the way out closes that, at a negligible cost. GetDisplayValue reads the private field directly, so no copy is made per displayed stage. Schemas may also be written out as JSON somewhere; I do not know that they are, but a new public property could then turn up in that output, so I mark this one with JsonIgnore. Whether schemas are copied anywhere by a route that would drop the setting still has to be checked; if they are, the copy would simply display by the default.

Three comments stop being true and have to move along with the behaviour: the overview at the top, which says the numeric "6124" property is read back, the summary of GetDisplayValue, and the warning beside the "6124" registration. That last one matters most, because from now on changing the schema type of "6125" can break the INumeric cast as well, and someone working on the registrations would not otherwise suspect it. Version_Current stays at 0, 5, since no property is registered, dropped or retyped.

Tests should pin the default first: a stage with only "6125" still gives an empty string, and a null object still gives null. Then they should cover "6125" alone, both orders of the two codes when both have values, and the fallback when the preferred one has none. For the setter, null, an empty array, "6149" and an array with a null entry should each throw and leave the earlier choice in force. A last case should alter the array after assigning it and confirm that the display text does not follow.

@@ -2,7 +2,8 @@
  * Defines the sales stage record: the constructor stamps it as an entry at Version_Current, and
  * AddProperty registers a typed key, a nested stage setup, and string, numeric, integer and
  * boolean properties, each through a factory that receives its field code. GetDisplayValue reads
- * back the numeric "6124" property, while Validate and CreateObject bind the schema to
+ * back the first numeric property in DisplayValueSources that has a value ("6124" unless set
+ * otherwise), while Validate and CreateObject bind the schema to
  * SalesStageObject.
  */
 using Valraria.Authentication;
@@ -23,6 +24,28 @@
             Version = Version_Current;
         }
 
+        private string[] displayValueSources = new string[] { "6124" };
+
+        /// <summary>
+        /// The numeric properties GetDisplayValue may show, in order of preference: the first one
+        /// that has a value is used. Only "6124" and "6125" are accepted; the default is "6124"
+        /// alone.
+        /// </summary>
+        [JsonIgnore]
+        public string[] DisplayValueSources
+        {
+            // Copied both ways, so that a caller's array cannot change the choice unchecked.
+            get { return (string[])displayValueSources.Clone(); }
+            set
+            {
+                if (value == null || value.Length == 0)
+                    throw new ArgumentException("At least one display property is required.", "value");
+                if (value.Any(s => !AllowedDisplayValueSources.Contains(s)))
+                    throw new ArgumentException("Display properties must be among: " + string.Join(", ", AllowedDisplayValueSources), "value");
+                displayValueSources = (string[])value.Clone();
+            }
+        }
+
         protected override void AddProperty(string propertyName, bool includeLabels)
         {
             Add(new FieldCode(this.Code, "1053"), c => new MxEntityKeySchema("{F831F550-B19A-43B4-94C9-2021E7914C9E}", this.AContext, c, k => new SalesStageKey(k)), propertyName);
@@ -30,8 +53,8 @@
             // is not set through it; HasOption is switched on for it.
             Add(new FieldCode(this.Code, "6127"), c => new SalesStageSetupSchema(this.AContext, c) { Internal = true, Assignable = false, HasOption = true }, propertyName);
             Add(new FieldCode(this.Code, "6149"), c => new StringSchema(this.AContext, c), propertyName);
-            // This is the property GetDisplayValue formats, so changing its schema type breaks the
-            // INumeric cast there.
+            // GetDisplayValue can format this property and "6125" below, so changing the schema
+            // type of either breaks the INumeric cast there.
             Add(new FieldCode(this.Code, "6124"), c => new NumericSchema(this.AContext, c), propertyName);
             Add(new FieldCode(this.Code, "6125"), c => new NumericSchema(this.AContext, c), propertyName);
             Add(new FieldCode(this.Code, "6132"), c => new IntegerSchema(this.AContext, c), propertyName);
@@ -43,13 +66,15 @@
         }
 
         /// <summary>
-        /// A null object gives null; a stage with no "6124" value gives an empty string. "6124" is
-        /// registered above as numeric, so its value is shown as its numeric schema formats it.
+        /// A null object gives null; a stage with no value in any of DisplayValueSources gives an
+        /// empty string. The sources are registered above as numeric, so the value is shown as its
+        /// numeric schema formats it.
         /// </summary>
         public string GetDisplayValue(ISalesStageObject o)
         {
             if (o == null) return null;
-            return ((IHasPropertyValue)o).HasPropertyValue("6124") ? ((IMultiValue)o).Property<INumeric>("6124").DisplayValue : "";
+            var source = displayValueSources.FirstOrDefault(s => ((IHasPropertyValue)o).HasPropertyValue(s));
+            return source != null ? ((IMultiValue)o).Property<INumeric>(source).DisplayValue : "";
         }
 
         public override bool Validate(IValue v, ref string msg)
@@ -68,6 +93,9 @@
             return typeof(T).IsAssignableFrom(typeof(SalesStageObject)) ? new SalesStageObject(this) as T : default(T);
         }
 
+        // Every code listed here must be registered with a NumericSchema in AddProperty.
+        private static readonly string[] AllowedDisplayValueSources = new string[] { "6124", "6125" };
+
         public static readonly VersionInfo Version_Current = new VersionInfo(0, 5);
     }
     #endregion
